The marking tests can only build projects in which every picture already has a label file, because the helper that makes a project always writes one per picture, even an empty one. A freshly imported folder usually has no label files at all, and that starting point is never exercised. Nothing checks that such a picture opens with no boxes, that keys over it write nothing, that drawing creates its file, that paging keeps each picture's boxes apart, or that the file check copes with it. The tests should be able to leave a picture without a label file and cover these cases.

Every test in this class starts from `Open`, which writes a 200x100 bitmap and a matching `.txt` for each string it is given. Even `Open("")` writes a file. It is an empty file, but it exists. So in every test the label file is already on disk before the marking screen sees the project. That matches a project that has been marked before. It does not match the first thing a user does, which is to open a folder of bare pictures. In that case the program has to cope with a missing label file and create one on the first save.

The gap is in the test helper, not in the tests. Each test passes one string per picture, so the natural extension is to let a `null` entry mean "this picture has no label file". A separate parameter listing the unlabelled pictures would work too, but it is clumsier. The null rides in the same position as the label text it replaces, so a reader sees at a glance which picture is bare. In `Open` the only change is to guard the `File.WriteAllText` call with `labels[i] != null`. The bitmap is still saved for every entry. The comment above `Open` says "with the label files given", and I extend it to say a null gives none, so it stays true.

There is one C# trap here. `Open(null)` with a single argument binds the null to the `params string[]` itself, not to an element. `labels` would then be null and `labels.Length` would throw. A one-picture test therefore has to call `Open((string)null)`, which builds a one-element array holding null. With two or more arguments, `Open(null, "...")` already expands as intended. I use both forms, and the first test documents the cast simply by using it.

The tests now need to ask whether a label file exists. `Txt` reads the file with `File.ReadAllLines` and would throw on a missing one. Catching that would be a poor way to test for absence. So I add a one-line `Has(name)` beside `Txt` that calls `File.Exists` on the same path. `Txt` keeps its behaviour, and the existing tests are untouched.

The first new case takes one bare picture through its whole life. Right after opening, `a.txt` must not exist, because nothing should be written just by showing the picture. The name must read "（1）a.bmp", the list's `label_count` should read "0", and there should be no `PanelPictureMarkItem` under the picture. Next, with the mouse over where a box would be, Right and Delete must still leave no file. The existing hovered-box test already shows that keys leave a box alone when the mouse is not over it. Over a picture with nothing to act on they should not create an empty file either.

Then `Drag(20, 10, 80, 50)` draws a box. Today `Open("")` followed by that drag gives `0 0.25 0.3 0.3 0.4` once the toolbar's default label 0 is used, as the left-button test shows for its own drags. With a null entry the same drag must first create `a.txt` and then give the same line. The count must become "1" and a single mark item must appear. Finally, checking that item and pressing `btn_clear_all` must leave the file in place but empty, with the count back at "0", just as in the existing hovered-box test.

The second case is about paging. `Open(null, "0 0.5 0.5 0.2 0.2")` gives a bare a and a labelled b. The next-picture key should show "（2）b.bmp". A drag from (20,10) to (80,50) there starts outside b's existing box, which spans x 80..120 and y 40..60. It should append, so `Txt("b")` becomes "0 0.5 0.5 0.2 0.2|0 0.25 0.3 0.3 0.4". Appending in drawing order is what the left-button test already shows for two boxes on one picture.

Going back with the previous-picture key and dragging from (150,60) to (250,150) should create `a.txt`. That drag is clipped to "0 0.875 0.8 0.25 0.4", the same values the left-button test gets for it. After this, b's file must be unchanged. If the bare picture inherited the last picture's boxes, or a write landed on the wrong file, this case would fail.

The third case runs the file check over a project whose first picture has no label file. The second picture carries "0 0.9 0.5 0.2 0.2", which on a 200x100 picture reaches the right edge. The existing file-check test shows such a box on a becomes "0 0.8975 0.505 0.195 0.21". Here the same box sits on b, which is the same size, so I expect the same line. The point is that the check probably walks every picture's label file. A missing one must not stop it before it reaches b. I do not assert whether the check leaves `a.txt` missing or creates it empty. The screen code does not clearly settle that, and pinning it would be guessing.

Some values have to be worked through. For the bare picture, `Has("a")` is false before any drag and true after it. The first drag gives `Txt("a")` = "0 0.25 0.3 0.3 0.4", since the box spans 20..80 by 10..50, its centre (50,30) divides to 0.25 and 0.3, and its size 60x40 divides to 0.3 and 0.4. For the paging case, b starts with one line and ends with two joined by "|". Under the current helper none of this could be expressed. `Open(null, ...)` would write a file anyway, because `File.WriteAllText` with null contents writes an empty file. The precondition itself, a picture without a label file, could never arise.

Nothing existing changes. No current test passes a null, so each of them writes exactly the files it wrote before. The class summary says the pictures are made here, so I add that some may still lack a label file, to keep it accurate. The new tests sit next to the existing tests that cover the same areas of the screen: drawing, paging and the file check.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// The marking screen in the main window: boxes drawn, relabelled, moved and deleted with the mouse and keys,
-    /// the pictures paged by keys, the pinyin label list and the list's box counts, on 200x100 pictures made here.
+    /// the pictures paged by keys, the pinyin label list and the list's box counts, on 200x100 pictures made here,
+    /// some of them still without a label file.
     /// </summary>
     public class MarkingTests : MainFormTestBase
     {
@@ -44,6 +45,7 @@
         string Shown => Find<TextBox>(Find<PanelPicture>(Center, "panel_picture"), "label_name").Text;
 
         // A project of 200x100 pictures a.bmp, b.bmp... with the label files given, opened as the home list does.
+        // A null gives its picture no label file at all, as in a freshly imported folder; Open((string)null) for one.
         PanelDrawMarks Open(params string[] labels)
         {
             string fold = Path.Combine(_dir, "p");
@@ -51,7 +53,7 @@
             for (int i = 0; i < labels.Length; i++)
             {
                 using (Bitmap bitmap = new Bitmap(200, 100, PixelFormat.Format24bppRgb)) bitmap.Save(Path.Combine(fold, (char)('a' + i) + ".bmp"), ImageFormat.Bmp);
-                File.WriteAllText(Path.Combine(fold, (char)('a' + i) + ".txt"), labels[i]);
+                if (labels[i] != null) File.WriteAllText(Path.Combine(fold, (char)('a' + i) + ".txt"), labels[i]);
             }
             ProjectDto project = new ProjectDto(fold);
             SystemConfig.AddProject(project);
@@ -62,6 +64,7 @@
         }
 
         string Txt(string name) => string.Join("|", File.ReadAllLines(Path.Combine(_dir, "p", name + ".txt")));
+        bool Has(string name) => File.Exists(Path.Combine(_dir, "p", name + ".txt"));
         void Mouse(string method, int x, int y, MouseButtons button = MouseButtons.Left) => Raise(Box, method, new MouseEventArgs(button, 1, x, y, 0));
 
         void Drag(int x1, int y1, int x2, int y2)
@@ -89,6 +92,33 @@
             // The picture list counts the box, the box list below the picture shows it.
             Assert.Equal("1", Find<Label>(panel, "label_count").Text);
             Assert.Equal("1.标签2", All<PanelPictureMarkItem>(panel).Single().Text);
+        }
+
+        [Fact]
+        public void DrawingOnAPictureWithoutALabelFileCreatesIt()
+        {
+            PanelDrawMarks panel = Open((string)null);
+            Assert.False(Has("a"));
+            Assert.Equal("（1）a.bmp", Shown);
+            Assert.Equal("0", Find<Label>(panel, "label_count").Text);
+            Assert.Empty(All<PanelPictureMarkItem>(panel));
+            // With nothing to act on, keys write no file.
+            Mouse("OnMouseMove", 50, 30);
+            Key(Keys.Right);
+            Key(Keys.Delete);
+            Assert.False(Has("a"));
+            // The first box creates it.
+            Drag(20, 10, 80, 50);
+            Assert.True(Has("a"));
+            Assert.Equal("0 0.25 0.3 0.3 0.4", Txt("a"));
+            Assert.Equal("1", Find<Label>(panel, "label_count").Text);
+            Assert.Single(All<PanelPictureMarkItem>(panel));
+            // Clearing the box keeps the file, empty.
+            Click(All<PanelPictureMarkItem>(panel).Single());
+            Click(Find<Label>(panel, "btn_clear_all"));
+            Assert.True(Has("a"));
+            Assert.Equal("", Txt("a"));
+            Assert.Equal("0", Find<Label>(panel, "label_count").Text);
         }
 
         [Fact]
@@ -126,6 +156,22 @@
             // No wrapping at either end.
             Key(SystemConfig.LastPictureKey);
             Assert.Equal("（1）a.bmp", Shown);
+        }
+
+        [Fact]
+        public void PagingPastAPictureWithoutALabelFileKeepsEachPicturesBoxes()
+        {
+            Open(null, "0 0.5 0.5 0.2 0.2");
+            Key(SystemConfig.NextPictureKey);
+            Assert.Equal("（2）b.bmp", Shown);
+            Drag(20, 10, 80, 50);
+            Assert.Equal("0 0.5 0.5 0.2 0.2|0 0.25 0.3 0.3 0.4", Txt("b"));
+            // Back on a, a box there goes into a new file of its own; b's boxes stay as they are.
+            Key(SystemConfig.LastPictureKey);
+            Assert.Equal("（1）a.bmp", Shown);
+            Drag(150, 60, 250, 150);
+            Assert.Equal("0 0.875 0.8 0.25 0.4", Txt("a"));
+            Assert.Equal("0 0.5 0.5 0.2 0.2|0 0.25 0.3 0.3 0.4", Txt("b"));
         }
 
         [Fact]
@@ -278,6 +324,15 @@
         }
 
         [Fact]
+        public void FileCheckGoesOnPastAPictureWithoutALabelFile()
+        {
+            // a has no label file; b's box reaching the right edge is still cut as on any 200x100 picture.
+            PanelDrawMarks panel = Open(null, "0 0.9 0.5 0.2 0.2");
+            Click(Find<Label>(panel, "picture_check_repeat"));
+            Assert.Equal("0 0.8975 0.505 0.195 0.21", Txt("b"));
+        }
+
+        [Fact]
         public void LoweredMinimumBoxSizeAndNewBoxColourApplyAtOnce()
         {
             Open("");
